When the object built from the supplied strings fails validation, the exception that ends the command says nothing useful. It carries only the framework's stock text, so a script that catches it cannot tell which check failed or which values were passed. The reasons exist only in the separate error records, which are easily silenced or missed. The closing exception should state every validation message and name the parameters that were supplied, including ones passed as empty strings. It must remain an ArgumentException, the individual error records must stay, and validation results should be obtained only once per invocation.

The command copies whichever strings were supplied onto a new FriendlyDatastorePathData, calls Validate, and either emits the object or fails. The failing branch writes one InvalidArgument error record per result and then executes throw new ArgumentException() with no arguments. That last statement is the core of the problem: the constructor without a message falls back on the framework's default, which in English reads "Value does not fall within the expected range."

That matters because the thrown exception is what a catch block receives. The error records go to the error stream, and a caller who sets the error preference to silent never sees them on screen. A script that logs the caught exception's message then records a sentence that would be identical for any failed check on any value. The useful text is sitting in result.ErrorMessage a few lines earlier and is dropped at the moment the command gives up.

A second weakness sits in the same branch. Validate returns an IEnumerable, and the code walks it once through Any() and again through foreach. If the sequence is lazy, which is probable for a validation method of this shape, the first check runs twice. Building a message from it as well would add yet another pass. So I read the results into a list once, treat a null return as an empty list just as the present null test does, and let the count, the loop and the message all work from that list.

Repeating the messages is most of the answer but not all of it. This command distinguishes an omitted parameter from one passed as an empty string: the flag is set by the setter, so an empty value is still copied over the object's own default. When a script passes a variable that happens to be empty, the author may not realise that the parameter counted as supplied. Naming the supplied parameters in the message makes that visible. I give only the names, because the values are the caller's own and the validation messages can speak about them where needed.

To collect the names I add each one inside the same if block that copies the value. The alternative is a separate routine that checks the five flags again, but that gives two lists of conditions to keep in step. MyInvocation.BoundParameters is another candidate, yet it also holds common parameters such as Verbose and Debug, which would have to be filtered out. Recording the name where the copy happens means the message reports exactly what was put on the object, and nameof keeps the text tied to the property.

I keep throw rather than switch to ThrowTerminatingError. The latter would let me choose a category and error id for the closing error, but it would alter how the failure is identified, and scripts may already catch ArgumentException. Giving the same exception type a message is the smaller step. The error records also keep their wrapped exception, category and target object, so anything that inspects them finds what it finds today.

Take an invocation with Datastore set to "ds1" and Path set to an empty string, and suppose Validate returns a single result whose message is "Path is required." Today the command writes one error record with that text and then throws with only the default sentence. With the new lines the record is the same, and the exception reads "The FriendlyDatastorePathData is not valid (supplied parameters: Datastore, Path)." followed by "Path is required." on the next line. The reader sees both the reason and the fact that Path was passed.

Now take an invocation with no parameters at all, and suppose two results come back. Today there are two records and the same uninformative exception. Afterwards the first line says "no parameters supplied" in the brackets, and the two messages follow on lines of their own in the order Validate gave them. If a result has a null or empty message, I leave it out of the combined text so that no blank line appears; its error record is still written. When no results come back, the branch is skipped and the object goes to the pipeline.

One limit remains. With the error preference set to Stop, the first WriteError already ends the command, so the caller gets that first record and never reaches the closing exception. That is the same as today, and the caught error does at least carry a real reason. Getting past it would mean no longer writing the records ahead of the throw, which changes more than this problem calls for.

The opening comment describes the closing ArgumentException, so it needs to say what that exception now contains, and the note on the flags should mention their second use. Tests should pin down that a failing object still yields one error record per result, that the exception is still an ArgumentException containing every message, that an empty string counts as supplied while an omitted parameter is not named, and that a valid object is emitted without error.

@@ -3,8 +3,9 @@
  * flips a companion flag, and ProcessRecord copies a value onto the new object only when that flag
  * is set. A parameter passed as $null or an empty string is therefore still copied, while an
  * omitted one leaves the object's own default. The object's Validate results decide the outcome:
- * each result becomes a separate InvalidArgument error and an ArgumentException then ends the
- * command; with no results, the object goes to the pipeline.
+ * each result becomes a separate InvalidArgument error, and an ArgumentException that names the
+ * supplied parameters and repeats the message of every result then ends the command; with no
+ * results, the object goes to the pipeline.
  */
 using EvteTo.Bindings.Srm.Model;
 using System;
@@ -21,7 +22,9 @@
         string _Datastore;
         /// <summary>
         /// This flag pattern is shared by all five parameters: the flag is false until the setter
-        /// runs, true afterwards, and nothing clears it.
+        /// runs, true afterwards, and nothing clears it. The flag, not the value, also decides
+        /// whether a parameter is named as supplied when validation fails, so an empty string
+        /// counts as supplied.
         /// </summary>
         private bool _DatastoreSpecified;
 
@@ -94,6 +97,25 @@
         #endregion
 
         /// <summary>
+        /// Builds the message of the exception that ends the command. The first line names the
+        /// supplied parameters, because an empty value is copied like any other and may be the one
+        /// that fails. Each validation message follows on its own line, in the order reported;
+        /// results without a message are left out.
+        /// </summary>
+        private static string DescribeFailures(List<IValidationResult> failures, List<string> supplied) {
+            string source = supplied.Count > 0
+                ? "supplied parameters: " + string.Join(", ", supplied)
+                : "no parameters supplied";
+
+            List<string> lines = new List<string>();
+            lines.Add("The FriendlyDatastorePathData is not valid (" + source + ").");
+            lines.AddRange(failures
+                .Select(failure => failure.ErrorMessage)
+                .Where(message => !string.IsNullOrEmpty(message)));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// No parameter here is pipeline-bound, so this runs once per invocation and builds a
         /// single object.
         /// </summary>
@@ -101,32 +123,45 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Srm => EvteTo.Bindings.Srm.Model.FriendlyDatastorePathData");
 
             FriendlyDatastorePathData spec = new FriendlyDatastorePathData();
+            // Names of the parameters copied onto the object, kept for the failure message.
+            List<string> supplied = new List<string>();
             if (_DatastoreSpecified) {
                 spec.Datastore = Datastore;
+                supplied.Add(nameof(Datastore));
             }
             if (_DatastoreNameSpecified) {
                 spec.DatastoreName = DatastoreName;
+                supplied.Add(nameof(DatastoreName));
             }
             if (_PathSpecified) {
                 spec.Path = Path;
+                supplied.Add(nameof(Path));
             }
             if (_FilenameSpecified) {
                 spec.Filename = Filename;
+                supplied.Add(nameof(Filename));
             }
             if (_FriendlyPathSpecified) {
                 spec.FriendlyPath = FriendlyPath;
+                supplied.Add(nameof(FriendlyPath));
             }
 
             // Validation runs only after every supplied value is copied, so the checks see the
             // finished object, not a partial one.
             IEnumerable<IValidationResult> results = spec.Validate();
-            if (results != null && results.Any()) {
-                foreach (IValidationResult result in results) {
+            // The results are read into a list once, so the checks do not run again for each use
+            // and the error records and the closing message report the same failures.
+            List<IValidationResult> failures = results == null
+                ? new List<IValidationResult>()
+                : results.ToList();
+            if (failures.Count > 0) {
+                foreach (IValidationResult result in failures) {
                     // Each ErrorRecord wraps the message in an ArgumentException, uses an empty
                     // error id, and carries the validation result itself as the target object.
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
                 }
-                throw new ArgumentException();
+                // A catch block receives only this exception, so it has to carry the reasons too.
+                throw new ArgumentException(DescribeFailures(failures, supplied));
             }
 
             WriteObject(spec);
